A Lua script driven by this component receives only its own table as `self`. It has no way to reach the GameObject it is attached to, or any other scene object the designer wants it to work with. Scripts therefore either search the scene by name or cannot do their job at all.

Each component should instead hand its script `self.gameObject` and `self.transform`. It should also offer an inspector list of named object references that show up as fields on the script's table before `Awake` runs. Entries with no name or no object should leave the script's own defaults alone.

Today `GetTable` runs the script once through the manager's Lua environment and keeps the first returned value as `m_Table`. Every engine message then calls the table's function of the same name with that table as `self`. Nothing from the Unity side is ever written into the table. A Lua `Update(self)` can read only what the script put there itself. It cannot move its own transform, look at its own GameObject, or use an object a designer dragged in. The class comment describes exactly this contract, and it is the gap: the bridge runs code but gives that code nothing to act on.

The fix belongs where the table comes into being. `GetTable` is lazy, and the first engine message reaches it through `Call`, `GetFunction` and `GetTable`. So if I fill the table right after `DoString` returns it, the values are in place before the script's `Awake` function runs. They are also in place for any outside caller that asks for the table first. The debug drawers elsewhere in the program call `GetTable()` and read fields from the result. They still get the same table object, with a few extra fields on it, so they keep working.

I considered passing the component as an extra argument to every call instead, changing `Call` to invoke `Action<LuaTable, LuaBehaviour>`. That changes the signature every existing script relies on, and it still leaves designer-chosen references unsolved. Writing fields onto `self` keeps the current function signatures and fits how Lua code already reads state. `LuaTable.Set` from xLua handles the write, and xLua already pushes Unity objects to Lua when they arrive as the `Collider2D` and `Collision` arguments, so storing a `GameObject` or `Transform` is nothing new.

For the designer-chosen part, I need something the inspector can serialize. I will add a small `[Serializable]` nested class with a `name` string and a `UnityEngine.Object value`, plus a public array of it next to `luaScript`. A separate method walks the array after setting `gameObject` and `transform`. The array is left without an initializer, so I treat a null array as empty.

Edge cases: an entry with an empty or missing name has no key to write, so I skip it. An entry whose value is unassigned or destroyed is skipped too, using Unity's overloaded `!=`, so a script can keep its own default for that field. Without this, a half-filled inspector row would silently overwrite the default with nil. Injected values are written after `DoString` returns, so a named injection replaces a field of the same name that the script set. That is the intent: the inspector wins.

A name that collides with a message function, such as "Update", would replace the function with an object. The later `Get<Action<LuaTable>>` would then probably fail to convert it. I treat that as a naming mistake rather than something to guard. The same applies to injecting into a table the script also shares elsewhere, which would spread the fields to every user of that table.

Example: a script returns `{ speed = 1 }`, and the inspector has one entry named "player" pointing at a GameObject. Under the present lines, `self.player` and `self.gameObject` are both nil in `Awake`. Under the new lines, `self.player` is that GameObject, `self.gameObject` and `self.transform` are the component's own, and `self.speed` is still 1. If the entry's object is left empty, `self.player` stays whatever the script set, here nil, and nothing errors.

A test should attach the component with such a script and check from C# that `GetTable().Get<GameObject>("gameObject")` is the owner. It should also check that an injected name resolves to the assigned object, and that an entry with a null value leaves an existing script field unchanged. I will update the class comment so it mentions the injected fields.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Component that runs a Lua script; GetTable returns the table the script returned, run once on
-/// first use in XLuaManager's Lua state. Each engine message below calls the table's function of
+/// first use in XLuaManager's Lua state. Before any script function runs, the table receives
+/// gameObject and transform fields for this component, plus every named entry of injections that
+/// has an object assigned. Each engine message below calls the table's function of
 /// the same name, with the table as self, when the script defines one.
 /// </summary>
 public class LuaBehaviour : MonoBehaviour
 {
     public TextAsset luaScript;
+    /// <summary>Named objects set as fields on the script's table; entries without a name or object are skipped.</summary>
+    public Injection[] injections;
     private LuaTable m_Table;
     private readonly Dictionary<string, Delegate> m_Functions = new Dictionary<string, Delegate>();
 
@@ -20,8 +24,29 @@
         {
             object[] results = MonoSingleton<XLuaManager>.Instance.luaEnv.DoString(luaScript.text, luaScript.name);
             m_Table = results.Length > 0 ? results[0] as LuaTable : null;
+            if (m_Table != null)
+            {
+                Inject(m_Table);
+            }
         }
         return m_Table;
+    }
+
+    private void Inject(LuaTable table)
+    {
+        table.Set("gameObject", gameObject);
+        table.Set("transform", transform);
+        if (injections == null)
+        {
+            return;
+        }
+        foreach (Injection injection in injections)
+        {
+            if (injection != null && !string.IsNullOrEmpty(injection.name) && injection.value != null)
+            {
+                table.Set(injection.name, injection.value);
+            }
+        }
     }
 
     /// <summary>The script's function of this name as the delegate type, fetched once; null when it has none.</summary>
@@ -59,4 +84,11 @@
     private void OnCollisionEnter(Collision collision) { Call("OnCollisionEnter", collision); }
     private void OnCollisionExit(Collision collision) { Call("OnCollisionExit", collision); }
     private void OnApplicationPause(bool pause) { Call("OnApplicationPause", pause); }
+
+    [Serializable]
+    public class Injection
+    {
+        public string name;
+        public UnityEngine.Object value;
+    }
 }
